The cloud request creator only builds one request for one object at a time. A caller that holds the objects stored in the cloud and the set it wants there must work out alone what to create, update or remove, and which version to send. Let the creator produce all the requests that turn the stored set into the wanted one, matched by key. Unchanged objects get no request, updates and removes carry the stored version, and a key repeated within one set is rejected. The existing single-object requests must stay as they are.

The creator today answers questions about a single object. Update takes one domain object and builds a request with its key, its version, its serialized data and its index entries. Remove takes one object and sends its key and version. Nothing here relates one set of objects to another, so a caller that wants the cloud to match a local list has to do the comparison itself.

That comparison is awkward to do outside. Whether an object needs an update depends on what would be sent for it, namely the serialized proto form and the index entries, and both are produced privately in this class. A caller can only compare domain objects by its own rules, which may disagree with what goes over the wire, or send an update for everything. The version is the second trap: Update sends whatever version the object passed in holds, and a freshly built local object probably does not hold the one the server last gave out.

I therefore want one operation, Reconcile, that takes the stored and the wanted objects and returns three lists: creates, updates and removes. I keep the lists separate and typed, in a small record, because the three request messages are different types and the sender probably handles each in its own way. A single mixed list would force callers to test types again. It also leaves the sending order to the caller.

For the version, the request body moves into a private UpdateWithVersionOf, which takes the content from one object and the version from another. The public Update calls it with the same object in both roles, so its result is what it is now. I prefer this to writing the stored version onto the wanted object, since building a request should leave the domain object alone, as the present comment promises.

To decide whether an object changed, I build the update for the wanted object with the stored version, build the ordinary update for the stored object, and compare the serialized bytes of both. Type, key and version are then equal on both sides, so only data or index can make a difference. Comparing the data alone would be cheaper, but it would miss an object whose index entries move while its data stays the same, and the server would then go on finding it under old filters. If serialization ever orders equal content differently, the outcome is a redundant update, never a lost one.

Take stored A at version 4 and B at version 7, and wanted A with new data but version 0, plus a new C. Today, calling Update on the wanted A gives a request with version 0, and the caller has to notice on its own that B goes and C comes. With Reconcile, the result is one create for C, one update for A with version 4 and one remove for B with version 7. If the wanted A has the same data and index as the stored one, still with version 0, the updates list is empty, whereas Update today would build a request regardless.

Empty sets need no special treatment. With nothing stored, every wanted object becomes a create; with nothing wanted, every stored object becomes a remove. A key that appears twice in one set has no sensible meaning, as two creates for the same key would contradict each other, so I index both sets by key with ToDictionary, which throws an ArgumentException on a duplicate. Both sets are walked more than once, which is why the parameters are read-only collections and not bare sequences.

The rest of the program should not notice anything. The factory constructs this class with a type, a translator and a function that derives the index from the broker name, and I leave that construction untouched. The new operation sits on the class only; code that holds the creator through its interface will probably need the interface extended before it can call it, which is a separate step. It also remains to be checked that no translator writes the version into the proto data, because a differing version would then count as a change.

Tests should pin down the mixed case above with its versions, the unchanged object that yields nothing despite a different local version, an object whose index alone differs and must yield an update, both empty sets, and a duplicate key on either side. One more should confirm that the plain Update still sends the object's own version.

@@ -3,14 +3,24 @@
  * given at construction. Create and Update carry the object's key, its serialized proto data and
  * index filters from the supplied function. Update and Remove also carry the object's version.
  * GetAll carries only the type, and Search carries the type plus the given filters.
+ * Reconcile compares a stored set with a wanted set and builds the requests that turn the one into
+ * the other.
  */
 using System.IO;
+using System.Linq;
 using Core.Protobuf.CId.Messages;
 using Core.Protobuf.Common;
 using Mobile.Domain.CId.Watchlist;
 using Mobile.Infrastructure.Server.Connection.CId.Translators;
 
 namespace Mobile.Infrastructure.Server.Connection.CId.HubCloudRequestCreator;
+
+/// <summary>
+/// The requests that bring the stored objects of one type to a wanted state; a list is empty when nothing of its kind
+/// is needed.
+/// </summary>
+public sealed record CIdCloudChangeRequests(IReadOnlyList<ProtoHubCloudCreateReq> Creates,
+    IReadOnlyList<ProtoHubCloudUpdateReq> Updates, IReadOnlyList<ProtoHubCloudRemoveReq> Removes);
 
 /// <summary>
 /// The hub cloud requests for one object type: the object's data is its proto form, serialized; the index lets the
@@ -52,11 +62,12 @@
         return request;
     }
 
-    public ProtoHubCloudUpdateReq Update(TDomainObject domainObject)
+    // The version is sent as the domain object holds it; building the request does not change it.
+    public ProtoHubCloudUpdateReq Update(TDomainObject domainObject) => UpdateWithVersionOf(domainObject, domainObject);
+
+    private ProtoHubCloudUpdateReq UpdateWithVersionOf(TDomainObject domainObject, CIdCloudObject versioned)
     {
-        // The version is sent as the domain object holds it; building the request does not change
-        // it.
-        var request = new ProtoHubCloudUpdateReq { Type = _type, Key = domainObject.Key, Version = domainObject.Version, Data = ToData(domainObject) };
+        var request = new ProtoHubCloudUpdateReq { Type = _type, Key = domainObject.Key, Version = versioned.Version, Data = ToData(domainObject) };
         request.Index.AddRange(_index(domainObject));
         return request;
     }
@@ -67,6 +78,37 @@
     /// </summary>
     public ProtoHubCloudRemoveReq Remove(CIdCloudObject domainObject) => new() { Type = _type, Key = domainObject.Key, Version = domainObject.Version };
 
+    /// <summary>
+    /// The requests that turn the stored objects into the wanted ones, matched by key. An object with the same data and
+    /// index in both sets gets no request. Updates and removes carry the stored version. A key that occurs twice in one
+    /// set throws an ArgumentException.
+    /// </summary>
+    public CIdCloudChangeRequests Reconcile(IReadOnlyCollection<TDomainObject> stored, IReadOnlyCollection<TDomainObject> wanted)
+    {
+        var storedByKey = stored.ToDictionary(domainObject => domainObject.Key);
+        var wantedByKey = wanted.ToDictionary(domainObject => domainObject.Key);
+        var creates = new List<ProtoHubCloudCreateReq>();
+        var updates = new List<ProtoHubCloudUpdateReq>();
+        foreach (var domainObject in wanted)
+        {
+            if (!storedByKey.TryGetValue(domainObject.Key, out var storedObject))
+            {
+                creates.Add(Create(domainObject));
+                continue;
+            }
+
+            // Both requests carry the stored version, so they differ only when the data or the
+            // index does.
+            var update = UpdateWithVersionOf(domainObject, storedObject);
+            if (!ToBytes(update).SequenceEqual(ToBytes(Update(storedObject))))
+                updates.Add(update);
+        }
+
+        var removes = stored.Where(domainObject => !wantedByKey.ContainsKey(domainObject.Key))
+            .Select(domainObject => Remove(domainObject)).ToList();
+        return new CIdCloudChangeRequests(creates, updates, removes);
+    }
+
     private byte[] ToData(TDomainObject domainObject)
     {
         // The proto form is serialized into a memory stream and copied out as an array. The stream
@@ -75,4 +117,11 @@
         ThreadSafeProtoSerializer.Serialize(stream, _translator.ToProto(domainObject));
         return stream.ToArray();
     }
+
+    private static byte[] ToBytes(ProtoHubCloudUpdateReq request)
+    {
+        using var stream = new MemoryStream();
+        ThreadSafeProtoSerializer.Serialize(stream, request);
+        return stream.ToArray();
+    }
 }
